An update zip that wraps everything in one top-level folder is not handled. The files land in a subfolder of the app folder instead of over the app itself. The updater should recognise such a wrapper and apply its contents as the app root.

Today `Main` hands `extractedDir` straight to `CopyAppUpdate`, and every file that `ShouldPreserve` does not skip is copied to `appDir` under its path relative to that folder. Suppose the archive holds "SylaNor-1.2\SylaNor.exe" and "SylaNor-1.2\resources\...". The new files then land in `appDir\SylaNor-1.2\...`. `VerifyUpdate` then checks `appDir\<exeName>` and the service path. Those old files are still in place, so verification probably passes against the old install. The zip and pending file are then cleaned up as if the update had been applied. `ShouldPreserve` is also defeated: "SylaNor-1.2\data\settings.json" has "SylaNor-1.2" as its first part, so it would be copied rather than skipped.

I want to decide on the payload root once, before copying, and leave `extractedDir` alone. Cleanup still has to delete the whole GUID folder this run created, not just the nested one. So a separate value goes to `CopyAppUpdate` and to the "Source:" log line. I don't want to strip a wrapper inside `CopyAppUpdate` or `ShouldPreserve`. Those work on relative paths, and the decision is better made once with the whole folder in view.

The rule must be narrow so that a normal archive never changes meaning. If `exeName` already sits at the top of the extracted folder, that folder is the root, as today. A wrapper is unwrapped only when the folder holds exactly one entry, that entry is a directory, and it contains `exeName`. Anything else falls back to `extractedDir`: a wrapper plus a loose readme, two folders, or a single folder without the exe. The same rule applies to a caller-supplied pre-extracted folder, which is never deleted either way. I log a line when unwrapping so the console shows what was picked.

A test should pin down three cases. Extracted "X\SylaNor.exe" (with exeName "SylaNor.exe") copies to `appDir\SylaNor.exe`, and "X\data\a.json" is now skipped as preserved. A flat archive with "SylaNor.exe" at the top copies exactly as before. A wrapper folder next to another top-level file is not unwrapped.

@@ -126,11 +126,14 @@
             WaitForImageExit("sylanor_service.exe", appDir, TimeSpan.FromSeconds(15), "backend service", killUnknownPath: true);
             StopAppOwnedProcesses(appDir);
 
+            // The owned extract folder itself is still what cleanup deletes; only the copy source
+            // moves into a single wrapper folder when the zip has one.
+            string payloadDir = ResolvePayloadRoot(extractedDir, exeName);
             Console.WriteLine("[SylaNor Updater] Applying update...");
-            Console.WriteLine($"[SylaNor Updater]   Source: {extractedDir}");
+            Console.WriteLine($"[SylaNor Updater]   Source: {payloadDir}");
             Console.WriteLine($"[SylaNor Updater]   Target: {appDir}");
 
-            CopyAppUpdate(extractedDir, appDir);
+            CopyAppUpdate(payloadDir, appDir);
             VerifyUpdate(appDir, exeName);
             // Old layout files are removed only after the new layout has been verified.
             CleanBackendLayout(appDir);
@@ -433,6 +436,25 @@
         }
     }
 
+    private static string ResolvePayloadRoot(string extractedDir, string exeName)
+    {
+        // A zip that wraps everything in one top-level folder is unwrapped, but only when the app
+        // executable is not already at the top and that single folder contains it.
+        if (File.Exists(Path.Combine(extractedDir, exeName)))
+        {
+            return extractedDir;
+        }
+
+        var entries = Directory.GetFileSystemEntries(extractedDir);
+        if (entries.Length == 1 && Directory.Exists(entries[0]) && File.Exists(Path.Combine(entries[0], exeName)))
+        {
+            Console.WriteLine("[SylaNor Updater] Update is wrapped in a single folder; using its contents.");
+            return entries[0];
+        }
+
+        return extractedDir;
+    }
+
     private static void CopyAppUpdate(string sourceDir, string targetDir)
     {
         foreach (var sourcePath in Directory.EnumerateFiles(sourceDir, "*", SearchOption.AllDirectories))
